SizingInput does not always agree with the unit it is editing. In grid mode, once the number box is hidden for auto, it stays hidden when the parent supplies a sizing in px, until the user picks a unit by hand. The rule for hiding is also written twice, in two different forms. The box should be hidden in grid mode exactly when the current unit is auto, max-content or min-content, however that unit got there. Choosing the unit list should also read more simply, with the same units offered as today.

The number box is governed by a private flag, isGroupByAuto, which is a stored copy of something the component already knows. Whether a number makes sense depends on IsGridSizing and Sizing.Type, and both are at hand on every render. Keeping a copy means that every path that can alter either of them has to remember to refresh it, and today not every path does.

Two places maintain the flag. OnParametersSet sets it to true when IsGridSizing is on and the type is auto, max-content or min-content, but it has no branch that sets it back to false. SizingValueChanged sets it both ways, but judges by the picked item's GroupBy being "AutoValue" and not by the type string. So there are two spellings of one rule, and only the one that runs on a user's pick can bring the number box back.

Take a grid sizing whose type is "auto". OnParametersSet sets the flag and the render puts an empty spacer where the box would be. If the parent then passes a sizing of 20 with type "px", the condition in OnParametersSet is false, nothing is assigned, and the flag keeps its old true. The dropdown is on px while the value 20 has no box to appear in. Turning IsGridSizing off on the same instance gets stuck in the same way. Deriving the answer gives false in both cases, so the box is there at the next render.

The smallest repair would be to turn the if in OnParametersSet into a plain assignment. That cures the stuck flag but leaves the second rule in the change handler, and the two could still disagree. I prefer to drop the stored flag and have a read-only property, IsKeywordSize, that tests IsGridSizing and the three type strings. The render asks it directly, and there is nothing left to keep in step.

Of the two spellings I keep the type strings. GroupBy belongs to a dropdown item, so it is only at hand when the user has just picked one, whereas the type is always on the Sizing. The "AutoValue" group probably holds just those three keywords, but that still has to be checked against the grid unit list. If it held a fourth, picking it would no longer hide the box. That would at least match what already happens when a sizing arrives with such a unit, because OnParametersSet knows only the three.

For a user's own pick the outcome should be the same as now. The component writes the unit straight into the Sizing object, so by the next render the property sees the new type. Going from "px" to "max-content" in grid mode gives true and the spacer; going from "max-content" back to "px" gives false and the box. Outside grid mode the property is false whatever the type, so a plain "auto" still has its number box. With AbsoluteSizing and IsGridSizing both on, the hiding still depends on IsGridSizing alone, as it does today.

With the flag gone, SizingValueChanged has one job left, which is to pass the Sizing on through OnSizingChange. It no longer needs the event arguments, so it can take no parameters; the event callback factory accepts a parameterless handler, and the registration can stay as it is. I leave the method void and the InvokeAsync call unawaited, because awaiting it would alter how a failure in the parent's handler surfaces, and that is a separate question.

OnParametersSet is then only about the unit list, and that part is wordier than its job. It creates an empty list that every branch overwrites, and then assigns sizeTypeSource in both arms of the restriction check. I pick the list into sizeTypeSource with one conditional expression, testing AbsoluteSizing first so that it still wins over IsGridSizing, and narrow it only when IsSizingRestricted is set. A list of px, %, em and auto still comes out as px and % when restricted, and untouched otherwise. The Where call builds a new list, so the source list is not modified.

Three comments describe the old arrangement and would become false: the file header, the note beside the ValueChange registration, and the summary on the flag. They have to change along with the code. SpacingInput and ToolItemCell both open this component, and since no parameter changes its name, type or default, neither needs touching.

A test should render the component in grid mode with "auto", swap in a px sizing, and expect the number box to be present with its value. It should also cover each of the three keywords hiding the box, both on arrival and after a pick, and "auto" outside grid mode leaving it visible. For the list, the case worth pinning is both sizing flags on together, which must give the absolute units, with and without the restriction.

@@ -2,8 +2,8 @@
  * Edits a Sizing as a number plus a unit picked from a dropdown, and writes both straight into the
  * Sizing object it was given. Parents learn of edits through OnSizingChange, which passes the same
  * object back. OnParametersSet picks the unit list from the absolute, grid and restriction flags.
- * In grid mode it hides the number box when the unit is a keyword. SizingValueChanged does the
- * same hiding when the user picks a unit from the auto group.
+ * In grid mode the number box is hidden while the unit is a keyword. IsKeywordSize works that out
+ * from the current Sizing on every render, so it holds whether the user or the parent set the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         builder.AddAttribute(1, "class", $"d-flex {(Vertical ? "flex-column" : "")} align-items-center {JustifyContent}");
         // When the number box is hidden, an empty div of the same width takes its place so the
         // dropdown does not move.
-        if (!isGroupByAuto)
+        if (!IsKeywordSize)
         {
             builder.OpenComponent<SfNumericTextBox<decimal>>(2);
             builder.AddComponentParameter(3, "Enabled", !Disable);
@@ -66,8 +66,8 @@
         builder.AddAttribute(24, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<DropDownListEvents<string, PelvevanComboBoxModel>>(25);
-            // The ValueChange event runs SizingValueChanged, which shows or hides the number box
-            // and then notifies the parent.
+            // The ValueChange event runs SizingValueChanged, which only notifies the parent. The
+            // number box follows Sizing.Type by itself.
             content.AddComponentParameter(26, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, PelvevanComboBoxModel>>(this, SizingValueChanged));
             content.CloseComponent();
             content.OpenComponent<DropDownListFieldSettings>(27);
@@ -96,27 +96,15 @@
 
     protected override void OnParametersSet()
     {
-        List<PelvevanComboBoxModel> sizeTypes = new();
-        
         // AbsoluteSizing wins over IsGridSizing, so when both are set the absolute list is used.
-        if (AbsoluteSizing)
-            sizeTypes = Sizing.GetAbsoluteSizingTypes;
-        else if (IsGridSizing)
-            sizeTypes = Sizing.GetGridSizeTypes;
-        else
-            sizeTypes = Sizing.GetSizeTypes;
-        
+        sizeTypeSource = AbsoluteSizing ? Sizing.GetAbsoluteSizingTypes
+            : IsGridSizing ? Sizing.GetGridSizeTypes
+            : Sizing.GetSizeTypes;
+
         // The restriction keeps only px and %. For example, a list of px, %, em and auto shrinks
         // to px and %.
         if (IsSizingRestricted)
-            sizeTypeSource = sizeTypes.Where(s => s.StringValue == "px" || s.StringValue == "%").ToList();
-        else
-            sizeTypeSource = sizeTypes;
-
-        // Only the grid keywords auto, max-content and min-content hide the number box. This step
-        // only ever sets the flag to true; it is cleared in SizingValueChanged.
-        if (IsGridSizing && (Sizing.Type == "auto" || Sizing.Type == "max-content" || Sizing.Type == "min-content"))
-            isGroupByAuto = true;
+            sizeTypeSource = sizeTypeSource.Where(s => s.StringValue == "px" || s.StringValue == "%").ToList();
     }
 
     /// <summary>
@@ -133,15 +121,10 @@
     [Parameter]
     public bool AbsoluteSizing { get; set; }
 
-    void SizingValueChanged(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, PelvevanComboBoxModel> args)
+    void SizingValueChanged()
     {
-        // Here the choice rests on the picked item's GroupBy, not on the type string. Outside grid
-        // mode the number box is always shown again.
-        if (IsGridSizing && args.ItemData.GroupBy == "AutoValue")
-            isGroupByAuto = true;
-        else
-            isGroupByAuto = false;
-        
+        // The dropdown's ValueChanged callback writes the picked unit into Sizing, so only the
+        // parent is left to tell.
         OnSizingChange.InvokeAsync(Sizing);
     }
 
@@ -164,9 +147,12 @@
     [Parameter] 
     public string JustifyContent { get; set; } = "justify-content-center";
     /// <summary>
-    /// This flag is true while the unit is a keyword size and the number box is hidden.
+    /// This is true while the unit is a grid keyword, which takes no number, so the number box is
+    /// hidden. It is worked out from Sizing each time and never stored, so it cannot lag behind
+    /// the unit. Outside grid mode it is always false.
     /// </summary>
-    bool isGroupByAuto = false;
+    bool IsKeywordSize =>
+        IsGridSizing && Sizing.Type is "auto" or "max-content" or "min-content";
     /// <summary>
     /// This holds the unit list the dropdown shows, rebuilt on every parameter pass.
     /// </summary>
